Volume handling in GameOptions treats sound and music as two separate copies and does not respect mute everywhere. While IsMuted is true, assigning SoundVolume or MusicVolume still sends the new level to the audio output, so a muted game becomes audible while still reporting that it is muted. A level changed during mute should be remembered and heard only after unmuting. The loading of stored volumes, including conversion of the older settings, is also spelled out twice and should follow one shared set of rules. Converted levels, fallbacks, log texts and stored settings must stay as they are.

The volume code has three jobs: keep a level for sound and one for music, push each level to the audio output, and turn whatever is in the settings store into a level at startup. Each job exists once for sound and once for music. Mute sits on top as a third piece of state, and only the IsMuted setter knows about it. That uneven knowledge is the actual defect; the duplication is what makes it easy to miss.

The fault is in the two volume setters. SoundVolume clamps the value, logs it and calls ApplySoundVolume with the clamped level, and MusicVolume does the same with ApplyMusicVolume. Neither looks at _isMuted. The apply methods send whatever level they receive, so the choice between zero and the stored level is made only in the expressions inside the IsMuted setter. Any other route to the output goes around it.

Take a sound level of 5 with IsMuted set to true. At that moment ApplySoundVolume receives 0. If something then assigns SoundVolume = 8, the present setter stores 8 and passes 8 straight on, so MasterVolume gets the ratio for level 8 while IsMuted still reads true. With the new lines the setter stores 8 and the apply method asks for the output level, which is 0 because _isMuted is true. When IsMuted goes back to false, the same method computes 8 and the new level is heard.

I could put a mute check into each setter and leave the rest alone. That would fix the symptom, but the rule would then live in three places, and the next caller of the apply methods would have to remember it as well. It is better to make the apply methods take no level at all. They read the stored field and pass it through GetOutputLevel, which is the only place that knows what mute means. A caller can then no longer hand over a level that ignores mute.

Once that is done, the IsMuted setter becomes simpler too: it changes the flag and calls both apply methods. The stored levels are still not touched by muting, which is the property that makes unmuting restore them. The different second arguments, -9f for sound effects and -15f for music, stay where they are, because that difference is deliberate and belongs to each output rather than to the level.

There is a choice about what a setter does while muted. It could skip the output entirely or send zero again. I prefer sending zero, since it keeps one path for every case and leaves the output in a state that follows from the current fields, whatever happened before. I take it that level 0 is silent, because muting already relies on exactly that today.

The other half is the startup code. LoadSoundVolumeSetting and LoadMusicVolumeSetting share the same skeleton: use the V2 value when it is zero or more, otherwise parse the legacy string, fall back to 10 when it does not parse, and map the old step to the new scale. The only real differences are which settings are read, which property is assigned, the word in the log messages and the mapping. The mapping is data written as a chain of if and else branches.

I therefore put the mappings in two small arrays and index them with the clamped legacy step. For sound the array is 0, 6, 8, 9, 10, and for music it is 0, 8, 10. Clamping the step to the bounds of the array reproduces the outer branches: anything at or below zero lands on the first entry, and anything past the end lands on the last. A legacy sound value of "3" gives 9 under the present branches and entry 3, again 9, under the new lookup.

The ends deserve the same check. A legacy music value of "7" reaches the final else today and gives 10; with the array the step is clamped to 2, which also gives 10. A legacy value of "-4" gives 0 in both cases. A legacy string that is not a number gives 10 and produces neither the old nor the new message, and I keep it that way by returning before either is logged.

The shared loader takes the assignment as an Action<int> rather than returning a level. Returning would read slightly better, but the present code logs the old value, assigns the property, which logs on its own, and only then logs the new value. Passing the assignment in keeps that order without repeating the log calls for each channel. The message texts keep their wording, with the word sound or music filled in through a parameter.

One detail is that the final message currently prints the property after it has been clamped to AudioHelper.MaxLevel, whereas the shared loader prints the level from the array. The two agree as long as MaxLevel is at least 10, and the comments about a 0 to 10 scale say that it probably is exactly that. The assignment itself still goes through the clamping setter, so a V2 value above the maximum is pulled down just as before.

Initialisation order matters here, because loading probably happens during static construction. The arrays are static readonly fields with initialisers, and C# runs those before the body of a static constructor, so they exist by the time the loader needs them. The mute flag has its default value of false unless something sets it earlier, so loading the volumes sends the real levels to the output and startup should sound the same as it does now.

I considered a small class per channel holding its level, its output and its legacy steps. It would remove the paired properties' duplication as well, but it brings more structure than two integers justify, and SoundVolume, MusicVolume and IsMuted have to remain as they are for the rest of the program anyway. Arrays plus one loader remove the part that is truly repeated and leave the properties easy to read. Nothing changes in which settings are read, so existing configurations keep loading.

Tests should pin down the mute rule first: set a level, mute, assign another level, check that the property returns the new level while the output matches level 0, then unmute and check that the output matches the new level. The same sequence should run for music. For loading, the useful cases are a V2 value of 0, a negative V2 value with each legacy step, one legacy step beyond either end and one string that does not parse. I would also check by ear that any volume menu reachable while muted behaves sensibly, as it will now stay silent while its value moves.

@@ -6,7 +6,8 @@
  * keyboard settings, and creates a Uuid when the stored one is not 32 characters. Video settings
  * resolve through GetVideoOptions, which picks a preset or the custom options from
  * GraphicsQuality. Gore-related flags are read live from GameSaveHelper.PersistentOptions rather
- * than stored here.
+ * than stored here. Volume levels set while IsMuted is true are stored but not heard until it is
+ * cleared.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         public const int MinScreenWidth = 480;
         public const int MinScreenHeight = 360;
 
+        // Levels on the 0-to-10 scale, indexed by the step of the legacy volume settings. Steps
+        // beyond either end use the nearest entry.
+        static readonly int[] LegacySoundLevels = { 0, 6, 8, 9, 10 };
+        static readonly int[] LegacyMusicLevels = { 0, 8, 10 };
+
         /// <summary>
         /// Every GraphicsQualityType value except Custom, in the order EnumExtensions.GetValues
         /// returns them.
@@ -179,10 +185,11 @@
             get { return _soundVolume; }
             set
             {
-                // Stores the clamped level and applies it to the audio output immediately.
+                // Stores the clamped level and applies it to the audio output immediately, unless
+                // muted; then it is heard once IsMuted is cleared.
                 _soundVolume = MyMath.Clamp(value, 0, AudioHelper.MaxLevel);
                 Logger.Instance.Debug(string.Format("Setting sound volume to: {0}", _soundVolume));
-                ApplySoundVolume(_soundVolume);
+                ApplySoundVolume();
             }
         }
 
@@ -194,7 +201,7 @@
             {
                 _musicVolume = MyMath.Clamp(value, 0, AudioHelper.MaxLevel);
                 Logger.Instance.Debug(string.Format("Setting music volume to: {0}", _musicVolume));
-                ApplyMusicVolume(_musicVolume);
+                ApplyMusicVolume();
             }
         }
 
@@ -213,21 +220,29 @@
                 Logger.Instance.Debug(string.Format("IsMuted = {0}", _isMuted));
 
                 // Muting sends 0 without touching the stored levels, so unmuting restores them.
-                ApplySoundVolume(_isMuted ? 0 : _soundVolume);
-                ApplyMusicVolume(_isMuted ? 0 : _musicVolume);
-            }
-        }
-
-        static void ApplySoundVolume(int level)
+                ApplySoundVolume();
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// The level to send to the audio output: 0 while muted, otherwise the given level.
+        /// </summary>
+        static int GetOutputLevel(int level)
+        {
+            return _isMuted ? 0 : level;
+        }
+
+        static void ApplySoundVolume()
         {
             // Sound effects and music pass different second arguments to LevelToAmplitudeRatio, so
             // the same level can give different amplitudes.
-            SoundEffect.MasterVolume = AudioHelper.LevelToAmplitudeRatio(level, -9f);
-        }
-
-        static void ApplyMusicVolume(int level)
-        {
-            SongManager.Instance.Volume = AudioHelper.LevelToAmplitudeRatio(level, -15f);
+            SoundEffect.MasterVolume = AudioHelper.LevelToAmplitudeRatio(GetOutputLevel(_soundVolume), -9f);
+        }
+
+        static void ApplyMusicVolume()
+        {
+            SongManager.Instance.Volume = AudioHelper.LevelToAmplitudeRatio(GetOutputLevel(_musicVolume), -15f);
         }
 
         static int _brightness;
@@ -439,76 +454,35 @@
 
         static void LoadVolumeSettings()
         {
-            LoadSoundVolumeSetting();
-            LoadMusicVolumeSetting();
-        }
-
-        static void LoadSoundVolumeSetting()
-        {
-            var option2 = Properties.Settings.Default.SoundVolumeV2;
+            LoadVolumeSetting("sound", Properties.Settings.Default.SoundVolumeV2,
+                Properties.Settings.Default.SoundVolume, LegacySoundLevels, level => SoundVolume = level);
+            LoadVolumeSetting("music", Properties.Settings.Default.MusicVolumeV2,
+                Properties.Settings.Default.MusicVolume, LegacyMusicLevels, level => MusicVolume = level);
+        }
+
+        static void LoadVolumeSetting(string name, int option2, string legacyValue, int[] legacyLevels, Action<int> setLevel)
+        {
             // A negative V2 value means the 0-to-10 setting has not been stored yet, so the legacy
             // string is converted instead.
             if (option2 >= 0)
             {
                 // Can use option2 as 0-10
-                SoundVolume = option2;
-            }
-            else
-            {
-                // Convert option to 0-10
-                int soundOption;
-                // An unparsable legacy value falls back to full volume.
-                if (!int.TryParse(Properties.Settings.Default.SoundVolume, out soundOption))
-                {
-                    SoundVolume = 10;
-                    return;
-                }
-                Logger.Instance.Debug(string.Format("Old sound volume = {0}", soundOption));
-                // Maps the old steps to the 0-to-10 scale: 0 or below gives 0, 1 gives 6, 2 gives
-                // 8, 3 gives 9, and anything higher gives 10.
-                if (soundOption <= 0)
-                    SoundVolume = 0;
-                else if (soundOption == 1)
-                    SoundVolume = 6;
-                else if (soundOption == 2)
-                    SoundVolume = 8;
-                else if (soundOption == 3)
-                    SoundVolume = 9;
-                else
-                    SoundVolume = 10;
-                Logger.Instance.Debug(string.Format("New sound volume = {0}", SoundVolume));
-            }
-        }
-
-        static void LoadMusicVolumeSetting()
-        {
-            var option2 = Properties.Settings.Default.MusicVolumeV2;
-            // Follows the same V2-first rule as sound volume, but the legacy music scale has fewer
-            // steps.
-            if (option2 >= 0)
-            {
-                // Can use option2 as 0-10
-                MusicVolume = option2;
-            }
-            else
-            {
-                // Convert option to 0-10
-                int option;
-                if (!int.TryParse(Properties.Settings.Default.MusicVolume, out option))
-                {
-                    MusicVolume = 10;
-                    return;
-                }
-                Logger.Instance.Debug(string.Format("Old music volume = {0}", option));
-                // Old music levels map as 0 or below to 0, 1 to 8, and 2 or more to 10.
-                if (option <= 0)
-                    MusicVolume = 0;
-                else if (option == 1)
-                    MusicVolume = 8;
-                else
-                    MusicVolume = 10;
-                Logger.Instance.Debug(string.Format("New music volume = {0}", MusicVolume));
-            }
+                setLevel(option2);
+                return;
+            }
+
+            int option;
+            // An unparsable legacy value falls back to full volume.
+            if (!int.TryParse(legacyValue, out option))
+            {
+                setLevel(10);
+                return;
+            }
+
+            Logger.Instance.Debug(string.Format("Old {0} volume = {1}", name, option));
+            var level = legacyLevels[MyMath.Clamp(option, 0, legacyLevels.Length - 1)];
+            setLevel(level);
+            Logger.Instance.Debug(string.Format("New {0} volume = {1}", name, level));
         }
 
         /// <summary>
